A double title property with a minimum and maximum still accepts NaN: it is stored in the design object and read back as if it were in range. NaN should be refused on both setting and reading, with the same out-of-range error as any other bad value. A stored or saved NaN will then raise that error instead of passing through. Ordinary values must behave as they do now.

Both accessors of the double property's `Value` decide whether a number is acceptable by asking if it is above `_max` or below `_min`, and they throw `SLArgumentOutOfRangeException` if either is true. That works for every ordered number, but any ordered comparison with NaN is false. Neither half of the condition fires, so the value counts as valid simply because nothing proved it invalid.

Take bounds of 0 and 1. Assigning 1.5 throws, because 1.5 is greater than 1. Assigning `Double.NaN` evaluates NaN > 1 as false and NaN < 0 as false, so the setter writes it to `Region.Design[Index]`, and the getter later returns it for the same reason. With the new check, NaN throws in the setter before the design write, and a NaN already in the design object throws on read. 1.5 still throws, and 0, 0.5 and 1 still pass because the bounds stay inclusive. The property bag assigns whatever the grid hands it straight to `Value`, so this setter is the natural place to stop a bad number.

The shortest way to cover NaN would be to turn the condition round and demand that the value be at least `_min` and at most `_max`. I prefer an explicit `Double.IsNaN` test in front of the existing comparisons. If a property were ever described with a NaN bound, the inverted form would refuse every value, whereas today such a bound simply never triggers. The explicit test changes the result for NaN values and nothing else. Infinities keep their current treatment: positive infinity is refused under any finite maximum and accepted if the maximum is itself infinite.

The two accessors carry the same condition and the same message, and both need the same correction, so I put the rule into one private method, `CheckDoubleRange`, and call it from each. The exception type, the `InvalidRange` message and its arguments stay as they are. The setter still unboxes with a `Double` cast first, so a boxed int goes on failing with `InvalidCastException`. Checking on read as well matters for consistency: if only the setter refused NaN, a design object that already held one would keep handing it out as a valid number. The visible cost is that reading such a property now fails, and a saved title containing NaN probably fails to load too, exactly as one with an out-of-range number does.

A test should assign `Double.NaN` to a spec with finite bounds, expect `SLArgumentOutOfRangeException`, and confirm that the design object still holds its previous value. A second should place NaN directly in the design object and expect the same exception from the getter. Both bounds themselves, and one value just outside each, are worth pinning too, so that the inclusive rule stays fixed.

@@ -594,6 +594,17 @@
 		}
 
 		/// <summary>
+		/// Range rule shared by both Value accessors: the bounds are inclusive, and NaN is never in
+		/// range. NaN needs its own test, because every ordered comparison with it is false and it
+		/// would otherwise pass both bounds.
+		/// </summary>
+		void CheckDoubleRange(Double val)
+		{
+			if (Double.IsNaN(val) || val > _max || val < _min)
+				throw new SLArgumentOutOfRangeException(Region.TitleLog, DisplayName, val, MessageFormat.FormatP(typeof(TitlePropertySpec), Region.Design.name, "InvalidRange", Environment.NewLine, DisplayName, val, _min, _max));
+		}
+
+		/// <summary>
 		/// Always answers with the cached TitleDoubleConverter.
 		/// </summary>
 		public override TypeConverter Converter
@@ -626,18 +637,17 @@
 		{
 			get
 			{
+				// A NaN or out-of-range number already held by the design object throws here too.
 				Double val = (Double)Region.Design[Index];
-                if (val > _max || val < _min)
-                    throw new SLArgumentOutOfRangeException(Region.TitleLog, DisplayName, val, MessageFormat.FormatP(typeof(TitlePropertySpec), Region.Design.name, "InvalidRange", Environment.NewLine, DisplayName, val, _min, _max));
-                return val;
-			}
-			// The value must be a boxed double; it is checked against the inclusive bounds before
-			// the design write.
+				CheckDoubleRange(val);
+				return val;
+			}
+			// The value must be a boxed double; NaN and anything outside the inclusive bounds are
+			// refused before the design write.
 			set
 			{
-				if ((Double)value > _max || (Double)value < _min)
-                    throw new SLArgumentOutOfRangeException(Region.TitleLog, DisplayName, value, MessageFormat.FormatP(typeof(TitlePropertySpec), Region.Design.name, "InvalidRange", Environment.NewLine, DisplayName, value, _min, _max));
-                Region.Design[Index] = value;
+				CheckDoubleRange((Double)value);
+				Region.Design[Index] = value;
 			}
 		}
 
